The log file tests mostly look for one chosen line in Log.txt, usually the last one. A line lost, written twice or written out of order before it would go unnoticed. The idle case queues only one line, so it cannot show that everything waiting is written after ten seconds, although the test's name says so. Nothing checks that a single SaveAll empties a queue longer than a batch, or that a restarted log file keeps growing. Please make these tests check the complete run of lines, each once and in order, and cover those missing cases, keeping every existing check.

The log file tests read Log.txt as one string through LogText and ask whether some text is in it. That is a good question for "has this been written yet", and a weak one for "was everything written properly". A log is only useful if it is complete and in order, and a substring search for the last entry says nothing about the entries in front of it.

The batch test shows this best. After the drain loop it asserts only that "batch " plus batch + 1, followed by a newline, is in the file. Suppose LogSaveNum is 50. The last line is then "batch 51", and a file holding batch 1 to 5 and then batch 7 to 51 satisfies the present assertion, although batch 6 is gone. A file in which batch 6 to 10 appear twice satisfies it too. With the new comparison the expected array has 51 entries and the file yields 50, with "batch 7" where "batch 6" belongs, so the test fails and shows where.

The same test has a second gap, in its idle part. Its name promises that all entries go out after ten idle seconds, but it queues just "idle line". The other way of writing takes five lines per update, so one line cannot tell the two apart. A LogSystem that wrote only five lines after the long frame would pass today. I want a queue that is clearly more than five and still does not trigger batch writing.

The first part of that test already holds that a queue of exactly LogSaveNum lines stays unwritten, so I use that count for the idle lines as well. With 50 configured, "idle line 1" to "idle line 50" wait through log.Update(), and the existing DoesNotContain check still holds that none of them is in the file. After EngineHost.Frame(10.5f) all 50 have to be there. Five of them would now be a failure, where a single line used to be enough.

To compare sequences I need the file as lines, filtered to the ones a test wrote itself. Comparing the entire file would be stricter, but the log belongs to a booted game and other lines may land in it at any time. So LogLines splits LogText at the newline and keeps the lines that start with a given prefix, in file order. An ordinal StartsWith keeps the culture of the machine out of it.

Its counterpart, Numbered, builds the expected array: Numbered("batch ", 5) is "batch 1" to "batch 5". Having both as arrays lets a single Assert.Equal check the count, the order and the absence of duplicates, and a failure prints the position that differs. The alternative is a loop of Contains calls, one per line, but that still misses duplicates and wrong order, and "batch 1" would match inside "batch 10" unless every call carried the newline. Both helpers stay private to the test class.

This relies on each entry being written as its message followed by a newline, with nothing in front. The present lines support that: one check looks for "batch 5\n", and after the restart the file has to start with "fresh line". If some entries did carry a prefix, the filter would return too few lines and the assertion would fail loudly, so the assumption cannot hide a fault.

SaveAll deserves a case of its own. The file's opening comment says that tests call it to clear out lines left by earlier ones, so several tests depend on it emptying the queue, yet none of the lines I am working on pins that down for a queue longer than a batch. The new test queues LogSaveNum + 2 lines, checks that logging alone has written none of them, and expects all of them after one call. I then call SaveAll again with nothing new logged, which must leave the sequence unchanged, and finally log one more line, which must land once at the end. A queue that is written but not cleared fails at the second call.

The clear size test gets two smaller additions. After the append it checks that "appended line" occurs exactly once, which Contains does not settle. After the restart it checks that "kept head" is gone. The present StartsWith on "fresh line" makes that likely, but the old content could in principle still follow the new line.

There is also the save after a restart. If the size were remembered from before the file was cleared, every later save would start the file again and only the newest entry would survive. Today the test ends right after "fresh line" and would not notice. Logging "fresh line again" and saving must give both lines in order; under that fault the file would hold only the second one.

For the Lua case I add the same full comparison directly after the check that frames is at least zero, so a timeout still fails first with its own message. The loop there probably logs LogSaveNum + 1 lines, and that is the count I expect. Since the thrower is already destroyed by then, a failure in the new assertion leaves nothing throwing into later tests.

All existing assertions stay, because they mark the moments at which something must not be written yet, and the sequence checks come on top. The comment about the single line still queued has to speak of every line, and the opening comment should say how written lines are compared. The only new import is System.Linq, for the filter and the range. The counts come from GlobalConfig rather than a literal, so changing LogSaveNum does not break the tests, as long as it stays above five; at five or below the idle case would lose its point.

@@ -4,10 +4,12 @@
  * time or on SaveAll, and the tests trigger each of these paths. Tests that count lines call
  * SaveAll first, so lines left queued by earlier tests do not mix in. Other tests cover the entry
  * config parser on a buffer longer than its text, and the debug window's log view, built from a
- * hand-made tab hierarchy.
+ * hand-made tab hierarchy. Tests that check what was written compare all the lines under their own
+ * prefix, in file order, so a lost, repeated or misplaced line fails them.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using GameEntry.SY;
 using UnityEngine;
@@ -25,6 +27,21 @@
     public LoggingTests(GameFixture game) { m_LogFile = Path.Combine(game.Root, "Persistent", "LogData", "Log.txt"); }
 
     string LogText() { return File.Exists(m_LogFile) ? File.ReadAllText(m_LogFile) : string.Empty; }
+
+    /// <summary>
+    /// The lines of the log file that start with the prefix, in file order. The booted game may
+    /// log lines of its own, so each test looks only at the prefix it writes.
+    /// </summary>
+    string[] LogLines(string prefix)
+    {
+        return LogText().Split('\n').Where(line => line.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+    }
+
+    /// <summary>The prefix followed by 1, 2 and so on up to count, as the tests number their lines.</summary>
+    static string[] Numbered(string prefix, int count)
+    {
+        return Enumerable.Range(1, count).Select(i => prefix + i).ToArray();
+    }
 
     /// <summary>A MonoBehaviour of the scene that throws in Update, as a broken game script does.</summary>
     class Thrower : MonoBehaviour
@@ -55,7 +72,30 @@
         // throwing in later tests.
         UnityEngine.Object.DestroyImmediate(go);
         Assert.True(frames >= 0, "log lines or exception missing");
+        // The last line alone would not show a line lost, repeated or misplaced before it.
+        Assert.Equal(Numbered("log line ", int.Parse(GlobalConfig.GetValue("LogSaveNum")) + 1), LogLines("log line "));
         Assert.Contains("log update failed", GameFixture.LuaGlobal<string>("__LastUnityException"));
+    }
+
+    [Fact]
+    public void SaveAllWritesAQueueOverABatchInOneCallAndEachLineOnce()
+    {
+        LogSystem log = LogSystem.Instance;
+        int count = int.Parse(GlobalConfig.GetValue("LogSaveNum")) + 2;
+        log.SaveAll();
+        for (int i = 1; i <= count; i++) log.Log("saved " + i);
+        // Logging alone only queues the lines, however many there are.
+        Assert.Empty(LogLines("saved "));
+        log.SaveAll();
+        Assert.Equal(Numbered("saved ", count), LogLines("saved "));
+
+        // The written lines have left the queue, so a second call adds nothing and a later line
+        // is written alone.
+        log.SaveAll();
+        Assert.Equal(Numbered("saved ", count), LogLines("saved "));
+        log.Log("saved " + (count + 1));
+        log.SaveAll();
+        Assert.Equal(Numbered("saved ", count + 1), LogLines("saved "));
     }
 
     [Fact]
@@ -77,16 +117,22 @@
         log.Update();
         Assert.Contains("batch 5\n", LogText());
         Assert.DoesNotContain("batch 6", LogText());
+        Assert.Equal(Numbered("batch ", 5), LogLines("batch "));
         for (int i = 5; i < batch + 1; i += 5) log.Update();
         Assert.Contains("batch " + (batch + 1) + "\n", LogText());
-
-        log.Log("idle line");
+        // The groups of five join up without a gap or an overlap.
+        Assert.Equal(Numbered("batch ", batch + 1), LogLines("batch "));
+
+        // LogSaveNum lines are the longest queue that still waits, and more than the five lines
+        // that one update of a batch writes.
+        for (int i = 1; i <= batch; i++) log.Log("idle line " + i);
         log.Update();
         Assert.DoesNotContain("idle line", LogText());
-        // A single frame of 10.5 s passes the ten idle seconds, after which the line still queued
-        // is written.
+        // A single frame of 10.5 s passes the ten idle seconds, after which every line still
+        // queued is written at once.
         EngineHost.Frame(10.5f);
         Assert.Contains("idle line", LogText());
+        Assert.Equal(Numbered("idle line ", batch), LogLines("idle line "));
     }
 
     [Fact]
@@ -101,6 +147,7 @@
         log.SaveAll();
         Assert.StartsWith("kept head\n", LogText());
         Assert.Contains("appended line", LogText());
+        Assert.Equal(new[] { "appended line" }, LogLines("appended line"));
 
         using (FileStream fs = File.OpenWrite(m_LogFile))
             fs.SetLength(int.Parse(GlobalConfig.GetValue("LogClearSize")) * 1024L * 1024L + 1);
@@ -108,6 +155,12 @@
         log.SaveAll();
         Assert.True(new FileInfo(m_LogFile).Length < 1024 * 1024);
         Assert.StartsWith("fresh line", LogText());
+        Assert.DoesNotContain("kept head", LogText());
+        // The file started again is small, so the next save appends to it and does not clear it
+        // a second time.
+        log.Log("fresh line again");
+        log.SaveAll();
+        Assert.Equal(new[] { "fresh line", "fresh line again" }, LogLines("fresh line"));
     }
 
     [Fact]
